The test helpers are meant to turn an exception in the message loop into a test failure, but they do it by throwing from inside the WinForms exception handler. That exception then has to unwind through the native message dispatch, which is not a dependable path out of a window procedure. If several handlers fail, all but one are lost, and a failure the test never pumps past goes unreported. Failures raised while the loop runs should reliably reach the test thread, every one of them, and fail the test that caused them without spilling into the next test.

Today the static constructor of ViewTest subscribes to Application.ThreadException with a delegate that immediately throws an InvalidOperationException wrapping e.Exception. WinForms raises that event from the catch block around a window procedure, for example when a timer's Tick handler throws while Ui.Pump runs Application.DoEvents. The new exception is therefore thrown from inside the callback that native code invoked. It has to travel back through DispatchMessage and the other native frames before it reaches DoEvents and the test. On 64-bit processes, managed exceptions crossing native frames like that are not something I want a test suite to rely on. Even where it works, the window that was being dispatched is left half way through its message.

The scheme has two more gaps. Only the first failing handler gets a chance. Once its exception escapes, the others are either never run or never recorded, and a second failing timer in the same pump is invisible. It also reports nothing unless the failure happens to escape through a DoEvents call. Take a test that raises a control's event, pumps until some condition holds, and ends. If a handler throws during the very last DoEvents, the test may still pass, depending on how the exception travels.

The approach I want is the usual one for message-loop errors. The ThreadException handler only records the exception and returns normally, so WinForms finishes the message cleanly. The test thread then checks the record at points it controls. Ui gets a private list of exceptions and a method that adds to it, which the handler calls instead of throwing. It also gets a method that takes everything collected since the last check, clears the list, and throws. Pump calls that check right after every Application.DoEvents, so a failure surfaces in the same iteration, from managed code on the test thread, with the original stack intact as the inner exception.

I keep the message "in the message loop" and the InvalidOperationException type the handler throws now, so a failing test reads the same as before. When exactly one exception was caught it is the inner exception, just as today. When more than one was caught, the inner exception becomes an AggregateException over all of them, in the order they arrived, so none is dropped. That needs System.Collections.Generic for the List, which is the only new import. The list is locked even though the tests run on one thread. ThreadException is raised on the UI thread, which is the test thread here, but taking the lock costs nothing and keeps the recording method safe if a handler ever fires from somewhere unexpected.

Checking only inside Pump is not enough, so ViewTest.Dispose also runs the check after disposing the form. A failure that arrives in the last pump before the test method returns, or while disposing the form runs handlers, then still fails that test through xUnit's disposal. Disposing first and checking afterwards means the form is always closed even when the check throws. Nobody is left with an open window, which the class comment already promises.

The other half of isolation is that one test's leftovers must never fail a different test. Parallelisation is disabled for the assembly, so tests share one UI thread and one static list. If something records an exception after a test's last check, say because the form's own Dispose throws before the check runs, that exception would otherwise sit in the list and blow up the next test's first Pump. So ViewTest gets an instance constructor that clears the list, backed by a small clearing method on Ui. The field initializer that creates FormMain runs before that constructor body. The form's constructor probably does not pump messages, so nothing real can be lost there.

Here is one example. A test shows a FormDictation, types text with Ui.Enter, and calls Ui.Pump with a condition on the view. Suppose a timer handler then throws a NullReferenceException. Under the present lines the handler throws InvalidOperationException from inside the window procedure, and whether Pump sees it depends on that exception unwinding through native dispatch. Under the new lines the handler records the NullReferenceException and returns. The following ThrowErrors call in that same Pump iteration throws InvalidOperationException("in the message loop") with the NullReferenceException as its inner exception. Now suppose two timers both throw in one DoEvents. Today at most the first is reported. With the change the inner exception is an AggregateException holding both.

Callers keep their contract. Pump keeps its signature and still returns until() when the time runs out, and Show, Find, Texts, Raise and Enter are untouched. The test classes deriving from ViewTest call only Show and the Ui helpers, so they compile and behave as before when nothing throws. Exceptions from Raise itself still come straight back from reflection on the caller's thread, because they never go through the message loop.

A test of the helpers should pin down a few things. A handler that throws during Pump makes Pump throw InvalidOperationException with that exception as inner. Two failures in one pump are both present inside an AggregateException. After a check has thrown, the next Pump starts clean. A failure recorded after the last Pump still fails at Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -16,12 +17,15 @@
     /// </summary>
     static class Ui
     {
+        static readonly List<Exception> _lstErrors = new List<Exception>();
+
         public static bool Pump(Func<bool> until, int iMSec = 8000)
         {
             DateTime dtEnd = DateTime.Now.AddMilliseconds(iMSec);
             while (!until() && DateTime.Now < dtEnd)
             {
                 Application.DoEvents();
+                ThrowErrors();
                 Thread.Sleep(5);
             }
             return until();
@@ -51,12 +55,52 @@
             rtb.Text = strInput;
             Raise(rtb, "KeyUp", new KeyEventArgs(Keys.Return));
         }
+
+        /// <summary>
+        /// Notes an exception that the message loop caught; the test thread throws it at its next check.
+        /// </summary>
+        public static void Fail(Exception e)
+        {
+            lock (_lstErrors)
+            {
+                _lstErrors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Throws the exceptions that the message loop caught since the last check, and forgets them.
+        /// </summary>
+        public static void ThrowErrors()
+        {
+            Exception[] aErrors;
+            lock (_lstErrors)
+            {
+                aErrors = _lstErrors.ToArray();
+                _lstErrors.Clear();
+            }
+            if (aErrors.Length == 1)
+                throw new InvalidOperationException("in the message loop", aErrors[0]);
+            if (aErrors.Length > 1)
+                throw new InvalidOperationException("in the message loop", new AggregateException(aErrors));
+        }
+
+        /// <summary>
+        /// Forgets the exceptions that the message loop caught, so that they fail no later test.
+        /// </summary>
+        public static void ClearErrors()
+        {
+            lock (_lstErrors)
+            {
+                _lstErrors.Clear();
+            }
+        }
     }
 
     /// <summary>
     /// A test of the program's windows: it shows a view in the main window as the program does,
     /// and closes it after the test. An exception in the message loop fails the test rather than
-    /// opening an error dialog that nobody closes.
+    /// opening an error dialog that nobody closes: it is noted, and thrown on the test thread by
+    /// the next Ui.Pump or when the test ends.
     /// </summary>
     public class ViewTest : IDisposable
     {
@@ -66,8 +110,13 @@
         {
             Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
             {
-                throw new InvalidOperationException("in the message loop", e.Exception);
+                Ui.Fail(e.Exception);
             };
+        }
+
+        public ViewTest()
+        {
+            Ui.ClearErrors();
         }
 
         protected V_View Show(V_View v)
@@ -81,6 +130,7 @@
         public void Dispose()
         {
             _form.Dispose();
+            Ui.ThrowErrors();
         }
     }
 }
